Setting the exchange rate and quantity on a document template header is written out more than once. The rate for the selected currency is searched for in two different ways, depending on whether the rate set was just loaded or was already held. The step that writes the values and announces the change is repeated for each outcome. A correction to one copy can easily miss the others. We want one lookup and one way of applying the result, with the same rates, quantities, notifications and toasts as today.

The code that puts a rate on the template has two overlapping kinds of repetition. SetExchangeRateAndQuantity takes a date and an optional list. With a list it searches that list using Find, and without one it fetches the items for the date from ExchangeRateItemsByDateDictionary and searches them using FirstOrDefault. Both searches compare CurrencyGuid with SelectedCurrency.Guid, so the same question is asked in two places.

The list parameter brings in nothing new. The loading code passes a list only immediately after storing that same list in the dictionary under exchangeRateSetLoadDate, and it passes that same date along with it. Nothing is awaited between the store and the call, so a lookup by date inside the method would find the very object that was handed over. The parameter, its null default, the branch that tests it and the early return in the loading code all exist to avoid one dictionary read.

The second repetition is the pair of statements that calls Parent.Data.SetExchangeRateAndExchangeRateQuantity and then raises IsExchangeRateVisible. It appears with null and null when there is no selection or the home currency is selected, with the item's own values when a match is found, and with 1 and 1 for the default. These copies agree today, but nothing holds them together. If one lost its notification, the visibility of the rate on screen could go stale for that outcome only, which is hard to spot.

I make the dictionary the only source for the lookup. The method keeps its date parameter, reads the entry for that date and takes the first item whose guid matches, using a null-conditional call so that a missing entry gives no item. The loading code then only has to store a non-empty list and let control reach the call that already stands after the block. Find and FirstOrDefault both return the first match in order, or null for a class type, so replacing one with the other does not change which item is chosen.

The opposite direction, always passing a list and keeping the dictionary out of the method, is also possible. I prefer not to do that, because the call after the block also serves the case where the date is already held and no list has been loaded. That caller would have to fetch the entry itself and deal with its absence, which moves the branch elsewhere instead of removing it.

For the write and the notification I add a small private method, ApplyExchangeRateAndQuantity, taking a nullable decimal and a nullable int. Null has to be accepted, because that is what the home currency case passes. The nullable types are probably the ones the data object's own setter takes, and the compiler will confirm that. The toasts stay outside the helper: a match reports the set date, the default reports that no set is available, and the null case shows nothing. Putting the messages inside would need a flag or a text argument, and the helper would then be harder to read than the two lines it replaces.

Take a set dated 15 March 2024 with two items, one for the euro at 25.1 with quantity 1 and one for the forint at 6.4 with quantity 100, and the forint selected. At present the list is stored, passed along and searched with Find, giving 6.4 and 100, followed by the notification and the toast with that date. With the new lines the list is stored, the method reads it back by the same date, and the result is again 6.4 and 100 with the same notification and toast in the same order.

Now take the same set with the Swiss franc selected, which has no item. Today Find returns null and the default of 1 and 1 is applied with its own toast. The dictionary lookup also returns null and takes the same else branch. If the loaded list is empty, nothing is stored under the date; the lookup finds no entry, the null-conditional call yields null, and the default applies just as it does now.

Two comments describe the old arrangement and have to follow the code. The one above the storing block talks about falling through to a lookup only in certain cases, whereas now every path through it ends in that lookup. The summary on SetExchangeRateAndQuantity mentions the freshly loaded list as an alternative source, which no longer exists. Outside this class, the parent view model calls only HandleParentChange and HandleDataChange on the header, and neither is involved here.

A test should pin down the outcomes, not the structure. A freshly loaded set with a matching item should give that item's rate and quantity, and selecting another currency from the same held set should give the other item's values. A currency missing from the set and an empty set should both give 1 and 1, and the home currency should give null for both. Each case should also raise IsExchangeRateVisible, and the home currency case should show no toast from this code.

@@ -317,8 +317,7 @@
             // null.
             if (SelectedCurrency == null || SelectedCurrency.Guid == App.Session.HomeCurrency.Guid)
             {
-                Parent.Data.SetExchangeRateAndExchangeRateQuantity(null, null);
-                await RaisePropertyChanged(nameof(IsExchangeRateVisible));
+                await ApplyExchangeRateAndQuantity(null, null);
                 return;
             }
 
@@ -353,9 +352,8 @@
                 exchangeRateSetLoadDate = exchangeRateSet.Date.Date;
             }
 
-            // Empty item lists are not cached. In that case, and when the adjusted date is already
-            // cached, the call falls through to a lookup in the cache, which falls back to
-            // defaults if the cache has nothing.
+            // Empty item lists are not cached. The lookup after this block always reads the cache
+            // and falls back to defaults if it has nothing for the date.
             if (!ExchangeRateItemsByDateDictionary.ContainsKey(exchangeRateSetLoadDate))
             {
                 var currencyExchangeRateItems = Mvx.IoCProvider.Resolve<CurrencyExchangeRateItemRepository>().GetCurrencyExchangeRateItemListByExchangeRateSetGuid(exchangeRateSet.Guid);
@@ -363,45 +361,31 @@
                 if (currencyExchangeRateItems.Count > 0)
                 {
                     ExchangeRateItemsByDateDictionary[exchangeRateSetLoadDate] = currencyExchangeRateItems;
-                    await SetExchangeRateAndQuantity(exchangeRateSetLoadDate, currencyExchangeRateItems);
-                    return;
                 }
             }
             await SetExchangeRateAndQuantity(exchangeRateSetLoadDate);
         }
 
         /// <summary>
-        /// Finds the rate item for SelectedCurrency, either in the freshly loaded list or in the
-        /// cache for the given date. A match sets rate and quantity and reports the set date; no
-        /// match applies the 1/1 defaults.
-        /// </summary>
-        private async Task SetExchangeRateAndQuantity(DateTime exchangeRateSetLoadDate, List<CurrencyExchangeRateItem> currencyExchangeRateItemList = null)
-        {
-            CurrencyExchangeRateItem currencyExchangeRateItem = null;
-
-            if (currencyExchangeRateItemList != null)
-            {
-                currencyExchangeRateItem =
-                    currencyExchangeRateItemList.Find(x => x.CurrencyGuid == SelectedCurrency.Guid);
+        /// Finds the rate item for SelectedCurrency in the cache for the given date. A match sets
+        /// rate and quantity and reports the set date; no match, or no cached entry for the date,
+        /// applies the 1/1 defaults.
+        /// </summary>
+        private async Task SetExchangeRateAndQuantity(DateTime exchangeRateSetLoadDate)
+        {
+            ExchangeRateItemsByDateDictionary.TryGetValue(exchangeRateSetLoadDate,
+                out var currencyExchangeRateItemsByDate);
+
+            var currencyExchangeRateItem =
+                currencyExchangeRateItemsByDate?.FirstOrDefault(x => x.CurrencyGuid == SelectedCurrency.Guid);
+
+            if (currencyExchangeRateItem != null)
+            {
+                await ApplyExchangeRateAndQuantity(currencyExchangeRateItem.ExchangeRate, currencyExchangeRateItem.Quantity);
+                UserInteractionService.ShowToast(string.Format(SharedStrings.ExchangeRateSetLoaded, exchangeRateSetLoadDate.ToShortDateString()));
             }
             else
             {
-                ExchangeRateItemsByDateDictionary.TryGetValue(exchangeRateSetLoadDate,
-                    out var currencyExchangeRateItemsByDate);
-
-                if (currencyExchangeRateItemsByDate != null)
-                    currencyExchangeRateItem =
-                        currencyExchangeRateItemsByDate.FirstOrDefault(x => x.CurrencyGuid == SelectedCurrency.Guid);
-            }
-
-            if (currencyExchangeRateItem != null)
-            {
-                Parent.Data.SetExchangeRateAndExchangeRateQuantity(currencyExchangeRateItem.ExchangeRate, currencyExchangeRateItem.Quantity);
-                await RaisePropertyChanged(nameof(IsExchangeRateVisible));
-                UserInteractionService.ShowToast(string.Format(SharedStrings.ExchangeRateSetLoaded, exchangeRateSetLoadDate.ToShortDateString()));
-            }
-            else
-            {
                 await SetDefaultExchangeRateAndExchangeRateQuantity();
             }
         }
@@ -409,9 +393,19 @@
         private async Task SetDefaultExchangeRateAndExchangeRateQuantity()
         {
             // Neutral rate used whenever no exchange rate item is available.
-            Parent.Data.SetExchangeRateAndExchangeRateQuantity(1, 1);
+            await ApplyExchangeRateAndQuantity(1, 1);
+            UserInteractionService.ShowToast(SharedStrings.NoExchangeRateSetAvailable);
+        }
+
+        /// <summary>
+        /// Writes the rate and quantity into Parent.Data and raises the visibility notification.
+        /// Null values mean that no conversion takes place. Toasts are left to the callers, because
+        /// they differ by outcome.
+        /// </summary>
+        private async Task ApplyExchangeRateAndQuantity(decimal? exchangeRate, int? exchangeRateQuantity)
+        {
+            Parent.Data.SetExchangeRateAndExchangeRateQuantity(exchangeRate, exchangeRateQuantity);
             await RaisePropertyChanged(nameof(IsExchangeRateVisible));
-            UserInteractionService.ShowToast(SharedStrings.NoExchangeRateSetAvailable);
         }
     }
 }
